In the trace entries for completed RPC calls, the condensed stack trace marks dropped frames only when a kept frame follows them. If the dropped frames come last, the trace just stops, and if every frame is dropped it is empty. Readers should be able to see that frames are missing at the end and how many, so a shortened trace is not taken for a complete one.

The condensed trace shows a gap through the prefix of the next kept frame. As the summary on ProcessStackTrace puts it, a kept frame that follows skipped ones gets "...at ", and one right after a kept frame gets "   at ". The mark therefore always needs a later kept frame to sit on. When the skipped frames are the outermost ones, no such frame exists, and the method simply returns whatever the builder holds. This is probably common, since calls often start from a thread pool or a dispatcher whose frames are framework code.

Take the frames System.A, App.B, System.C, System.D. Today the result is the single line "...at B", exactly what System.A, App.B alone gives, so the two traces cannot be told apart. With only System.A and System.B the result is an empty string, which looks as if no stack had been recorded. With the new closing line, the first input gives "...at B" followed by "... 2 more" on its own line, and the second gives just "... 2 more". The summary's own example ends in the kept frame App.E, so its three lines stay as they are.

I put the work in a small helper that runs just before the string is returned. It walks the frame array backwards while SkipStackFrame holds, and the number of steps is the length of the tail. The alternative is a counter inside the main loop, reset at every kept frame. That saves a second call to SkipStackFrame for the tail frames, but it mixes one more piece of state into a loop that already juggles its prefix handling, for a value that matters only once the loop is over. Reusing SkipStackFrame also means the tail is judged by the same rule as every other frame.

I considered a bare "..." without a number, but the count costs almost nothing and tells a reader whether one frame or forty are hidden. I leave the gaps in the middle alone: they already carry a mark, and changing "...at " would alter lines that people may search for. The newline before the closing line depends on the builder having content, so a trace with no kept frame does not begin with a blank line. An empty frame array gives a count of zero and still yields an empty string.

Constructing the logger is unaffected: ClientCallHandlerProvider passes only an ILogger and can go on doing so. What does change is the text of the stack trace value in the log, so anything that parses it line by line has to accept a last line that names no method. Tests should pin down a trace ending in a kept frame, one with a single skipped frame at the end, one with several, one where all frames are skipped, and one with both a middle gap and a tail, where only the tail is counted.

@@ -86,7 +86,8 @@
         /// The first kept frame, and each kept frame after one or more skipped ones, gets the
         /// prefix "...at "; a frame right after a kept frame gets "   at ", and kept frames are
         /// joined by newlines. Example: frames System.A, App.B, App.C, System.D, App.E give "...at
-        /// B", "   at C", "...at E" on three lines.
+        /// B", "   at C", "...at E" on three lines. Skipped frames after the last kept one are
+        /// counted in a closing line: with System.F and System.G at the end, "... 2 more" follows.
         /// </summary>
         private static string ProcessStackTrace( in StackTrace stackTrace, out bool igoreLogData )
         {
@@ -140,7 +141,35 @@
                 appendPreLine = false;
             }
 
+            AppendSkippedTail( stringBuilder, frames );
+
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Frames skipped at the end have no later kept frame whose prefix could mark the gap, so
+        /// their number is written as a line of its own. It is the only line if no frame was kept,
+        /// and nothing is written if the last frame was kept.
+        /// </summary>
+        private static void AppendSkippedTail( StringBuilder stringBuilder, EnhancedStackFrame[] frames )
+        {
+            var skippedCount = 0;
+            for( var i = frames.Length - 1; i >= 0 && SkipStackFrame( frames[ i ] ); --i )
+            {
+                ++skippedCount;
+            }
+
+            if( skippedCount == 0 )
+                return;
+
+            if( stringBuilder.Length > 0 )
+            {
+                stringBuilder.Append( Environment.NewLine );
+            }
+
+            stringBuilder.Append( "... " );
+            stringBuilder.Append( skippedCount );
+            stringBuilder.Append( " more" );
         }
     }
 }
